History record counts can only be asked for one Queue, WinID, UserID or TypeID at a time. Anyone building a breakdown, say the number of history records for each of six queues, has to write the loop, skip repeated entries and pair each number with its value by hand. Let callers hand over several values for any of these four filters and get back the count belonging to each one. Repeated values should cost only one request, and an empty selection none. The backend must need no new operation, and the existing single-value counts must behave exactly as now.

Each of the four counts concerned takes one string, turns it into XML, sends it through Exec under its own operation name and reads the reply as a single decimal. CountqueuerecordhissByQueue("A") therefore gives one number for "A" and nothing that ties the number to the value. That is fine for a single lookup, but a breakdown needs a set of numbers with their labels, and at present the caller has to assemble that set.

The need is the same for Queue, WinID, UserID and TypeID. These are the filters where a list of known values is a natural starting point, and all four share the string-in, decimal-out shape. I leave the name-based, time-based and flag counts alone. A per-value breakdown over an exact DateTime is of little use, and stretching the feature to every filter would add surface without an obvious reader for it.

The tempting alternative is one new backend operation that accepts a list and groups on the server. It would save round trips, but the operation name is a string the backend has to recognise, so a client sending an unknown one would probably just fail. I build on the operations that already exist, so the client can offer this without any server change. The price is one request per distinct value, and I say so in the comments so that nobody mistakes it for a single call.

I also decide against overloading the existing method names. An overload of CountqueuerecordhissByQueue taking a sequence of strings would make a literal null argument ambiguous between the two, so a call that compiles today could stop compiling. Separate names, CountqueuerecordhissPerQueue and its three siblings, avoid that. They also read differently enough to signal that the result is one count per value and not a combined total.

The result is a Dictionary<string, decimal>, because the caller's next step is almost always to look a number up by its value. A list of pairs would preserve repeats, but repeats carry no information here. The decimal type stays as it is in the single counts, so a number taken from the dictionary is the same kind of number the caller already handles. The four public methods differ only in which single count they use, so the loop lives in one private helper that receives that count as a delegate.

Take the input "A", "B", "A". Today a plain loop over CountqueuerecordhissByQueue sends three requests and yields three loose decimals, two of them for the same queue. With CountqueuerecordhissPerQueue the helper finds "A" missing and asks for it, does the same for "B", then sees that "A" is already a key and moves on. That is two requests and two entries. If the backend answers 4 for "A" and 0 for "B", the dictionary holds exactly those, and the zero entry stays, since a breakdown should show quiet queues too.

An empty sequence never enters the loop, so the caller gets an empty dictionary and Exec is not reached. Comparison uses the default string equality, so "a" and "A" are separate keys and separate requests. That fits the single counts, which pass the text on as given; whether the backend distinguishes case is its own business, and the client should not merge values on a guess.

Null is the one place where the new methods are stricter. The single count hands a null straight to GetOuterXml, whereas a dictionary cannot hold a null key, so ContainsKey throws ArgumentNullException before any request goes out for that entry. Entries ahead of it have already been asked for by then. I accept this and document it, because inventing a substitute key would blur null with some real value. A failure inside one of the requests likewise propagates, and no partial result is returned.

The counts are taken one after another, so records arriving in between can make the figures slightly inconsistent with each other. The same is true of a hand-written loop, so nothing gets worse. The opening comment of the file does need care, though: it claims every method follows the one Exec path and passes nulls on unchanged, which would no longer hold, so I adjust it. AppEngineWCF derives from AppEngineClient and simply inherits the new methods.

A test should use a client whose Exec records the operation names and arguments; that is probably easy through a small subclass, though how Exec is declared has to be checked. It should pin down that "A", "B", "A" produces two requests under "CountqueuerecordhissByQueue" and two entries, that an empty sequence produces none, that a zero count is kept, and that a null entry throws. One case for each of WinID, UserID and TypeID should confirm that the right operation name is sent, since a crossed delegate is the likeliest slip.

@@ -1,11 +1,15 @@
 /*
  * Wraps backend operations for four record kinds (queuerecord, queuerecordhis, queueevaluation and
- * queueholiday) as typed methods on AppEngineClient. Every method takes the same path. It names
+ * queueholiday) as typed methods on AppEngineClient. Apart from the CountqueuerecordhissPer
+ * methods, described at the end, every method takes the same path. It names
  * the remote operation with a string equal to its own method name. It turns each argument into an
  * XML string with XmlHelper.GetOuterXml and stores it in a positional string array. It passes the
  * name and the array to Exec, then converts the returned string with XmlHelper.FromOuterXml into
  * the declared return type. None of these methods keeps state or checks its input, so calls need
  * no particular order, and nulls, empty strings and unusual values go to GetOuterXml unchanged.
+ * The CountqueuerecordhissPer methods have no backend operation of their own. They take several
+ * values, call the matching CountqueuerecordhissBy method once for each distinct value and return
+ * the counts keyed by value. A null among the values is refused, as it cannot be a key.
  */
 using Queue.Helper;
 using System;
@@ -242,6 +246,31 @@
         }
 
 
+        ///<summary>query the count for each of several Queue values, keyed by value
+        ///</summary>
+        public Dictionary<string, decimal> CountqueuerecordhissPerQueue(IEnumerable<string> input_Queues) {
+            // Sends one CountqueuerecordhissByQueue request for each distinct value.
+            return CountqueuerecordhissPerValue(input_Queues, CountqueuerecordhissByQueue);
+        }
+
+
+        ///<summary>collect one count for each distinct value, keyed by value
+        ///</summary>
+        private static Dictionary<string, decimal> CountqueuerecordhissPerValue(IEnumerable<string> values, Func<string, decimal> countByValue) {
+            // The requests run one after another, so the counts are not a snapshot of a single
+            // moment. An empty sequence sends no request and gives an empty dictionary.
+            Dictionary<string, decimal> counts = new Dictionary<string, decimal>();
+            foreach (string value in values) {
+                // A repeated value is asked for only once. A null value makes ContainsKey throw
+                // ArgumentNullException before any request is sent for it.
+                if (!counts.ContainsKey(value)) {
+                    counts.Add(value, countByValue(value));
+                }
+            }
+            return counts;
+        }
+
+
         ///<summary>query the count by rules
         ///</summary>
         public decimal CountqueuerecordhissByWinID(string input_WinID) {
@@ -255,6 +284,14 @@
         }
 
 
+        ///<summary>query the count for each of several WinID values, keyed by value
+        ///</summary>
+        public Dictionary<string, decimal> CountqueuerecordhissPerWinID(IEnumerable<string> input_WinIDs) {
+            // Sends one CountqueuerecordhissByWinID request for each distinct value.
+            return CountqueuerecordhissPerValue(input_WinIDs, CountqueuerecordhissByWinID);
+        }
+
+
         ///<summary>query the count by rules
         ///</summary>
         public decimal CountqueuerecordhissByWinName(string input_WinName) {
@@ -280,6 +317,14 @@
         }
 
 
+        ///<summary>query the count for each of several UserID values, keyed by value
+        ///</summary>
+        public Dictionary<string, decimal> CountqueuerecordhissPerUserID(IEnumerable<string> input_UserIDs) {
+            // Sends one CountqueuerecordhissByUserID request for each distinct value.
+            return CountqueuerecordhissPerValue(input_UserIDs, CountqueuerecordhissByUserID);
+        }
+
+
         ///<summary>query the count by rules
         ///</summary>
         public decimal CountqueuerecordhissByUserName(string input_UserName) {
@@ -301,6 +346,14 @@
             svcArgs[0] = XmlHelper.GetOuterXml(input_TypeID);
             string xml = Exec(svcName, svcArgs);
             return XmlHelper.FromOuterXml<decimal>(xml);
+        }
+
+
+        ///<summary>query the count for each of several TypeID values, keyed by value
+        ///</summary>
+        public Dictionary<string, decimal> CountqueuerecordhissPerTypeID(IEnumerable<string> input_TypeIDs) {
+            // Sends one CountqueuerecordhissByTypeID request for each distinct value.
+            return CountqueuerecordhissPerValue(input_TypeIDs, CountqueuerecordhissByTypeID);
         }
 
 
